While a rectangle is being drawn for the ordering tab, there is no way to back out: releasing the button always adds the products in it. The drag also survives things that ought to end it. If something else takes the mouse away from the map, the drag stays pending, and if the selected vessel changes meanwhile, the rectangle goes to the wrong vessel or the release fails. Let the user call off a started rectangle with Escape, and have it called off when the map loses the mouse or the vessel changes. Nothing may be added in those cases.

A drag starts in OnMapMouseLeftButtonDown, which captures the mouse and stores the pressed location in _start. The only thing that ends it is the release: it sets _start to null, clears Children, gives the capture back and executes AddProductsInRectangleCommand. So a started rectangle has one possible outcome, which is that products are added. A user who pressed in the wrong spot can only make the rectangle small and hope that it catches nothing.

The same gap shows when the drag is interrupted. The map is subscribed to press, move and release, but not to the loss of the capture it asked for. If a modal dialog opens or another element captures the mouse, the release may never reach the map, and _start keeps its value. I take it that the move and release handlers go by _start alone, which is worth checking; if so, the rectangle goes on following the pointer with no button down, and the next release over the map finishes a drag the user has long forgotten.

Then there is the vessel. The DataContextChanged lambda swaps _viewModel at any time, and the release uses whatever _viewModel holds at that moment. A rectangle begun for one vessel is therefore handed to the command of the next one. If the new data context is not a VesselOrderingSubViewModel, the cast gives null and the Execute line throws a NullReferenceException, after the drag has already been cleaned up.

Take a press at latitude 50, longitude 10, after which a dialog takes the capture and swallows the release. Later the user does something unrelated and lets go of the left button at latitude 40, longitude 20. With the present lines _start is still 50/10, so the command receives a rectangle whose south is 40, west 10 and east 20. With the new lines the loss of capture has already set _start to null, and that later release has no rectangle to complete. Likewise, pressing Escape after dragging from 50/10 to 52/14 removes the rectangle, and the command is not executed for it.

All three cases want the same ending, so I put the cleanup in one method, EndDrag, which the release uses too. CancelDrag wraps it with a check that a drag is running, since the map can lose a capture and the data context can change at any time. The release calls EndDrag first and executes the command last, so its order stays as it is today: state cleared, capture released, event marked handled, then the command.

Releasing the capture itself raises LostMouseCapture, so EndDrag can lead straight back into CancelDrag. That is harmless as long as _start is cleared before ReleaseMouseCapture is called, and I keep that order and say why in a comment. In the opposite direction, when another element has already taken the mouse, ReleaseMouseCapture only acts if the map is the capturing element, so it does not rob the new owner. At the press, _start is set after CaptureMouse, so a loss of capture caused by taking the mouse from elsewhere does not cancel the drag that is just beginning.

For Escape, the obvious choice is a key handler on the map, next to the mouse handlers. Key events go to the focused element, though, and the map probably does not have the focus: the user has most likely just clicked something in the ordering tab, and the press is marked handled. I listen on the window that holds the map instead, with PreviewKeyDown, so it works wherever the focus is in that window. The subscription lasts only for the drag, so Escape keeps its usual meaning otherwise; during a drag I mark it handled so that it does not also close or reset something else. Window.GetWindow can return null, in which case the drag simply works without Escape.

I considered remembering the view model at the press and giving the rectangle to that one even after a switch. That would add products to a vessel no longer selected, which is hardly what the user expects to see. Dropping the rectangle is the safer reading. The parameterless constructor stays, because the map page creates the layer that way. A click without movement still goes to the command as before; whether a point should select anything is a separate question.

A test needs a map in a window on an STA thread. It should pin down that a plain drag executes the command once with the same rectangle as today, and that Escape, a loss of capture and a changed data context each leave Children empty and the command uncalled, also when the button is released afterwards. Switching to a null data context during a drag should not throw. A second drag after a cancelled one should work normally, and Escape outside a drag should reach the window's other handlers unhandled.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using MapControl;
@@ -11,7 +12,9 @@
     /// The ordering tab's selection tool (DataContext: the VesselOrderingSubViewModel of the
     /// selected vessel): while IsSelectingRectangle is set, a drag with the left button draws a
     /// rectangle on the map instead of panning it, and the rectangle is handed to
-    /// AddProductsInRectangleCommand when the button is released.
+    /// AddProductsInRectangleCommand when the button is released. Until then Escape calls the
+    /// drag off, as do the loss of the mouse capture and a change of the selected vessel;
+    /// nothing is added in these cases.
     /// </summary>
     internal class OrderingSelectionMapLayer : MapLayer
     {
@@ -19,11 +22,13 @@
         private VesselOrderingSubViewModel _viewModel;
         private MapBase _map;
         private Location _start;
+        // The window listened to for Escape, only set during a drag.
+        private Window _dragWindow;
 
         public OrderingSelectionMapLayer()
         {
             IsHitTestVisible = false;
-            DataContextChanged += (sender, args) => _viewModel = DataContext as VesselOrderingSubViewModel;
+            DataContextChanged += OnDataContextChanged;
         }
 
         protected override void OnViewportChanged()
@@ -37,6 +42,7 @@
                 _map.PreviewMouseLeftButtonDown += OnMapMouseLeftButtonDown;
                 _map.PreviewMouseMove += OnMapMouseMove;
                 _map.PreviewMouseLeftButtonUp += OnMapMouseLeftButtonUp;
+                _map.LostMouseCapture += OnMapLostMouseCapture;
             }
         }
 
@@ -46,6 +52,10 @@
                 return;
 
             _start = _map.ViewportPointToLocation(e.GetPosition(_map));
+            // The map need not have the keyboard focus, so Escape is taken from its window.
+            _dragWindow = Window.GetWindow(_map);
+            if (_dragWindow != null)
+                _dragWindow.PreviewKeyDown += OnWindowKeyDown;
             e.Handled = true;
         }
 
@@ -75,11 +85,48 @@
                 GeoTools.MapLongitudeTo180_180(Math.Min(_start.Longitude, end.Longitude)),
                 Math.Min(_start.Latitude, end.Latitude),
                 GeoTools.MapLongitudeTo180_180(Math.Max(_start.Longitude, end.Longitude)));
-            _start = null;
-            Children.Clear();
-            _map.ReleaseMouseCapture();
+            EndDrag();
             e.Handled = true;
             _viewModel.AddProductsInRectangleCommand.Execute(rect);
         }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A rectangle begun for one vessel must not add products to another.
+            CancelDrag();
+            _viewModel = DataContext as VesselOrderingSubViewModel;
+        }
+
+        private void OnMapLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            CancelDrag();
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            CancelDrag();
+            e.Handled = true;
+        }
+
+        private void CancelDrag()
+        {
+            if (_start != null)
+                EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            // Cleared first: releasing the capture raises LostMouseCapture, which would cancel
+            // the drag again.
+            _start = null;
+            Children.Clear();
+            if (_dragWindow != null)
+                _dragWindow.PreviewKeyDown -= OnWindowKeyDown;
+            _dragWindow = null;
+            _map.ReleaseMouseCapture();
+        }
     }
 }
